The phone number in the description on this error screen should read as one blue link. Today its blue is overridden by the theme's link colour, and the number can be split across two lines where the text wraps. Show it in blue whatever the theme says, still underlined and tappable, and keep it in one piece, so users recognise the number they can call.

The description gets two spans over the same range: a ForegroundColorSpan with Color.Blue, then the MyClickableSpan. The intent is clearly a blue number, but ClickableSpan has a drawing style of its own: by default it sets the paint to the theme's link colour and turns underlining on. Both spans are set with the same flags, so they apply in the order they were added and the clickable one has the last word. With a teal link colour the number comes out teal, and the blue is visible only if the theme happens to use it for links.

Swapping the two SetSpan calls would bring the blue back, but the result would still hang on an ordering that nothing in the code explains. Setting the link colour on the TextView would also work, yet it would leave the colour apart from the span that draws the link. I prefer to let MyClickableSpan decide its own look: it calls the base drawing step, which keeps the underline, and then sets the colour to blue. The separate colour span then has no purpose and can go, leaving one span that carries both look and tap.

The second flaw is wrapping. The literal "+34 600 000 000" contains three ordinary spaces, and each is a legal place to break a line, so on a narrow screen the link can end one line at "+34 600" and continue on the next. Swapping those spaces for no-break spaces in the displayed text keeps the number together. The layout text can stay as it is, because the search for the ordinary form happens before the swap. The one exception is a number wider than the whole line, which still has to break somewhere.

A no-break space is one character, just like the space it replaces, so the range does not move. For "Llame al +34 600 000 000 ahora" the present code gives start 9 and end 24, and the new code gives the same 9 and 24. What differs is the content between them, which holds U+00A0 where it held U+0020. I search for the joined form with an ordinal comparison, so that culture rules about special spaces cannot affect the match. A description without the number still gives a start of -1, as it does now, so the requirement that the layout text contains it stands and its comment should stay.

A test should pin down that the displayed text contains the number with no-break spaces, that a single MyClickableSpan covers exactly its 15 characters, and that after UpdateDrawState a paint with a non-blue link colour is blue and underlined. A tap should still run LlamarParticularesCommand. Any UI test that compares the description with ordinary spaces would need adjusting; whether one exists still has to be checked.

@@ -34,22 +34,24 @@
             this.toolbar = this.Activity.FindViewById<Toolbar>(Resource.Id.toolbar);
 
             tvDescripcion = root.FindViewById<TextView>(Resource.Id.tv_descripcion);
-            // The spannable copy is built from the text the layout put in tv_descripcion, so that
-            // text must contain the literal searched for below.
-            SpannableString ss = new SpannableString(tvDescripcion.Text);
+            // The text the layout put in tv_descripcion must contain this literal. It is shown with
+            // no-break spaces so that the number never wraps in the middle.
+            const string numero = "+34 600 000 000";
+            string numeroUnido = numero.Replace(' ', '\u00A0');
+            string descripcion = tvDescripcion.Text.Replace(numero, numeroUnido);
+
+            SpannableString ss = new SpannableString(descripcion);
             MyClickableSpan clickableSpan = new MyClickableSpan();
             clickableSpan.Click = (obj) =>
             {
                 ViewModel.LlamarParticularesCommand.Execute();
             };
 
-            // The span starts at the literal's first character and ends just past its last; the
-            // literal has 15 characters, so a match at index 40 gives the range 40 to 55.
-            int start = tvDescripcion.Text.IndexOf("+34 600 000 000");
-            int end = start + "+34 600 000 000".Length;
-            // ExclusiveExclusive keeps text inserted at either edge out of the colour and click
-            // spans.
-            ss.SetSpan(new ForegroundColorSpan(Color.Blue), start, end, SpanTypes.ExclusiveExclusive);            
+            // The span starts at the number's first character and ends just past its last; the
+            // number has 15 characters, so a match at index 40 gives the range 40 to 55.
+            int start = descripcion.IndexOf(numeroUnido, System.StringComparison.Ordinal);
+            int end = start + numeroUnido.Length;
+            // ExclusiveExclusive keeps text inserted at either edge out of the span.
             ss.SetSpan(clickableSpan, start, end, SpanTypes.ExclusiveExclusive);
 
             tvDescripcion.TextFormatted = ss;
@@ -79,11 +81,20 @@
 
         /// <summary>
         /// Turns ClickableSpan into a settable delegate so the tap action can be a lambda; with
-        /// Click unset a tap does nothing.
+        /// Click unset a tap does nothing. The text it covers is drawn blue and underlined, whatever
+        /// the theme's link colour is.
         /// </summary>
         class MyClickableSpan : ClickableSpan
         {
             public System.Action<View> Click;
+
+            public override void UpdateDrawState(TextPaint ds)
+            {
+                // The base call underlines the text but also applies the theme's link colour, so
+                // the blue has to be set after it.
+                base.UpdateDrawState(ds);
+                ds.Color = Color.Blue;
+            }
 
             public override void OnClick(View widget)
             {
